System log retention only reaches part of what it should. Today the cleanup deletes plain "sdm_*.log" files in the system log folder and in the top level of its "archive" folder. Archived logs kept in nested folders, or rotated into compressed files, are never removed, however old they are. The archive can keep growing even with auto cleanup on, and the storage emergency cleanup frees nothing there. Retention should cover the whole archive tree and compressed rotations dated the same way, and it should clear away old archive folders the sweep leaves empty.

The runtime participant runs one maintenance routine from two places: a timer that fires ten minutes after start and then every 24 hours, and the storage emergency Cleanup. The routine's last step, CleanupExpiredSystemLogs, returns early when AutoCleanupEnabled is off or RetentionDays is not positive. Otherwise it computes a cutoff of today minus RetentionDays and calls DeleteExpiredSystemLogs twice: once for the resolved system log directory and once for its "archive" subfolder if that exists. Both calls use Directory.GetFiles with the single pattern "sdm_*.log" and no search option, so they only look at the folder's direct children.

That leaves two gaps in the archive. Archived logs are often grouped into subfolders, for example by month, and anything below the top level of "archive" is never enumerated. Archived logs are also often compressed, and a file named like "sdm_2024-06-01.log.gz" or "sdm_2024-06-01.zip" does not match "sdm_*.log", so it is never checked either. Those files pile up with no limit. The emergency handler calls the same routine, so under storage pressure it also skips what is probably the largest set of old system logs.

The date logic can already handle these names. ExtractSystemLogDate checks only the "sdm_" prefix and a length of at least 14 characters, then parses characters 4 to 13 as yyyy-MM-dd. "sdm_2024-06-01.log.gz" yields 2024-06-01 just as "sdm_2024-06-01.log" does. The gap lies purely in which files get enumerated.

I plan to keep the set of system log name patterns in one static array: "sdm_*.log", "sdm_*.log.gz" and "sdm_*.zip". Both folders use the full set, so a compressed rotation left next to the live logs is covered too. Enumeration moves into a small helper that runs GetFiles once per pattern and collects the results in a case-insensitive HashSet. Under the older Windows wildcard rules a three-character extension in a pattern can also match longer extensions, so one file could match more than one pattern. The set makes sure each file is considered and counted once, and the removed count stays accurate for the existing summary message. The message text stays as it is.

DeleteExpiredSystemLogs gains a SearchOption parameter. The log directory keeps TopDirectoryOnly, because that folder may hold other subfolders that belong to other log kinds or tools. The archive is swept with AllDirectories, since everything under "archive" exists only to hold old system logs. One alternative would be to search the whole log directory recursively, but that would reach into folders this routine does not own. Another would be to list known archive subfolder names, but nothing in the code fixes such names, so a recursive sweep that is still filtered by the "sdm_" patterns is the safer reading. The rest of the method stays the same: the date comparison with >= cutoff to keep a file, the per-file try around File.Delete, and counting only successful deletes.

Once files leave nested folders, empty folders would collect instead. After the archive sweep I remove subdirectories of "archive" that have no entries left, handling the longest paths first so that a parent emptied by removing its last child is seen as empty on the same run. The "archive" folder itself is never deleted. One edge case matters here. An archiver might create a fresh dated folder just before it moves a file into it, and deleting that empty folder in between would break the move. So a folder is removed only if its creation date is also before the cutoff. I use creation time rather than last write time on purpose. Deleting files updates a folder's last write time to now, so a last-write check would never succeed for folders that this same sweep just emptied. Creation time does not change when entries are removed.

Failures in folder cleanup follow the file-level approach. If listing the subdirectories throws, the step is skipped. If deleting one folder throws, that folder is left for the next run. Neither failure affects the removed count or the caller. All of this still runs inside the existing try in CleanupExpiredSystemLogs, so any failure that escapes is reported by the same warning as today.

Here is an example with RetentionDays = 7 and today 2024-06-20, giving a cutoff of 2024-06-13. Say the archive holds "archive/sdm_2024-06-01.log.gz", "archive/2024-05/sdm_2024-05-30.log" and "archive/2024-06/sdm_2024-06-15.log". Today none of the three is looked at. The first fails the pattern and the other two sit in subfolders, so removed stays 0 for the archive. With the new lines, the first two are dated before the cutoff and are deleted, adding 2 to removed. The third, dated 2024-06-15, is kept. If the 2024-05 folder was created in May, it is now empty and older than the cutoff, so it is removed. The 2024-06 folder still holds a file and stays.

A second example is the plain case "sdm_2024-06-10.log" directly in the log directory with the same settings. It is deleted today and is deleted the same way after the change, because the log directory keeps the non-recursive search and "sdm_*.log" is still the first pattern. A file named "sdm_2024-06-13.log" equals the cutoff and is kept, both now and after.

Some comments need updating. The comment claiming that only the direct archive subfolder is swept non-recursively becomes false, and so does the one saying only "sdm_*.log" files are considered. I also adjust the file header and the ExtractSystemLogDate summary so they mention compressed names. The new helpers need HashSet, IEnumerable and Any, so System.Collections.Generic and System.Linq join the usings. Registration, the timer schedule, the settings checks and the public surface of the module stay unchanged. The participant is still registered under the same class name, so module setup through RegisterTypes and OnInitialized is unaffected.

A test should build a temporary log layout and check several things. Old compressed and nested archive files are deleted while files on or after the cutoff remain. Files in other subfolders of the log directory are untouched. An emptied archive subfolder created before the cutoff disappears while a freshly created empty one survives. Nothing happens at all when AutoCleanupEnabled is false. Since these methods are private and static, the test probably has to drive them through Cleanup on a resolved participant with a path resolver pointing at the temporary folder. That wiring still has to be checked.

@@ -6,10 +6,13 @@
  * populated into Prism, so every registration must be added before that call. At runtime
  * LoggerRuntimeParticipant starts a retention timer and attaches the process curve recorder. The
  * timer and storage emergency cleanup share one maintenance routine that purges expired operation
- * logs, curve files and dated system log files.
+ * logs, curve files and dated system log files, including compressed archives kept in nested
+ * folders below the system log "archive" folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -189,6 +192,16 @@
         /// Set in StartAsync and cleared in StopAsync.
         /// </summary>
         private System.Threading.Timer? _maintenanceTimer;
+        /// <summary>
+        /// File name patterns treated as system logs. Besides the live ".log" files, rotated logs
+        /// may be compressed while keeping the same dated "sdm_" prefix.
+        /// </summary>
+        private static readonly string[] SystemLogPatterns =
+        {
+            "sdm_*.log",
+            "sdm_*.log.gz",
+            "sdm_*.zip",
+        };
 
         public LoggerRuntimeParticipant(
             IOperationLogger operationLogger,
@@ -287,13 +300,16 @@
                 // With RetentionDays = 7 the cutoff is today minus 7 days. A file dated seven days
                 // ago equals the cutoff and is kept, while one dated eight days ago is deleted.
                 var cutoff = DateTime.Today.AddDays(-options.RetentionDays);
-                var removed = DeleteExpiredSystemLogs(logDir, cutoff);
-                // Only the direct "archive" subfolder is also swept. Both calls search
-                // non-recursively.
+                // The log directory itself is searched non-recursively, since other subfolders may
+                // not belong to the system logs.
+                var removed = DeleteExpiredSystemLogs(logDir, cutoff, SearchOption.TopDirectoryOnly);
+                // The "archive" subfolder is swept including its nested folders, and folders left
+                // empty by the sweep are removed afterwards.
                 var archiveDir = Path.Combine(logDir, "archive");
                 if (Directory.Exists(archiveDir))
                 {
-                    removed += DeleteExpiredSystemLogs(archiveDir, cutoff);
+                    removed += DeleteExpiredSystemLogs(archiveDir, cutoff, SearchOption.AllDirectories);
+                    RemoveEmptyArchiveFolders(archiveDir, cutoff);
                 }
 
                 if (removed > 0)
@@ -307,11 +323,11 @@
             }
         }
 
-        private static int DeleteExpiredSystemLogs(string directory, DateTime cutoff)
+        private static int DeleteExpiredSystemLogs(string directory, DateTime cutoff, SearchOption searchOption)
         {
             var removed = 0;
-            // Only files matching "sdm_*.log" are considered.
-            foreach (var file in Directory.GetFiles(directory, "sdm_*.log"))
+            // Only files matching one of the system log patterns are considered.
+            foreach (var file in EnumerateSystemLogFiles(directory, searchOption))
             {
                 if (ExtractSystemLogDate(file) >= cutoff)
                 {
@@ -335,8 +351,64 @@
         }
 
         /// <summary>
-        /// Takes the date from the file name's "sdm_yyyy-MM-dd" prefix and falls back to the local
-        /// date of the last write time.
+        /// Collects the files matching any system log pattern. A file matched by more than one
+        /// pattern is returned once.
+        /// </summary>
+        private static IEnumerable<string> EnumerateSystemLogFiles(string directory, SearchOption searchOption)
+        {
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pattern in SystemLogPatterns)
+            {
+                foreach (var file in Directory.GetFiles(directory, pattern, searchOption))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes empty subfolders of the archive that were created before the cutoff, deepest
+        /// first. The archive folder itself is kept.
+        /// </summary>
+        private static void RemoveEmptyArchiveFolders(string archiveDir, DateTime cutoff)
+        {
+            string[] subdirectories;
+            try
+            {
+                subdirectories = Directory.GetDirectories(archiveDir, "*", SearchOption.AllDirectories);
+            }
+            catch
+            {
+                return;
+            }
+
+            // Longer paths are nested deeper, so handling them first lets a parent become empty
+            // before it is checked.
+            Array.Sort(subdirectories, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (var subdirectory in subdirectories)
+            {
+                try
+                {
+                    // Creation time is used because deleting files updates the last write time.
+                    if (Directory.GetCreationTime(subdirectory).Date < cutoff
+                        && !Directory.EnumerateFileSystemEntries(subdirectory).Any())
+                    {
+                        Directory.Delete(subdirectory);
+                    }
+                }
+                catch
+                {
+                    // 目录可能正被使用，下次维护继续尝试。
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the date from the file name's "sdm_yyyy-MM-dd" prefix, which compressed names such
+        /// as "sdm_yyyy-MM-dd.log.gz" share, and falls back to the local date of the last write
+        /// time.
         /// </summary>
         private static DateTime ExtractSystemLogDate(string filePath)
         {
